A balloon with many rewards keeps stretching in one direction, because the grid never uses more than two lines however long the list gets. Designers should be able to set, per balloon in the inspector, how many rewards may sit on one line, with further lines opening once that is exceeded. Balloons where nothing is set must keep the layout they have today.

The grid's line count is currently a two-way choice: fewer than 4 entries in OtherRewards gives a constraintCount of 1, and anything from 4 upwards gives 2. Horizontal then decides whether that number fixes rows or columns. Since the count stops at 2, every pair of rewards beyond that makes the balloon one cell longer, and nothing in the component lets a designer say when it has become too long. With 11 rewards, the two lines have to hold up to 6 items each, and with 20 they hold 10.

I want a limit on line length rather than a higher fixed threshold, such as three lines from 9 rewards. Another hard-coded step would change existing balloons and would only move the point where the stretching resumes. The limit belongs with the other layout parameters in the inspector, because how long a line may be depends on the space a particular balloon has. Making it another argument of Show would push that decision onto code: InfoBalloonManager already passes a position, direction flags and a pivot, and it has no need to know about cell counts. Its calls stay exactly as they are.

The present rule stays as the minimum. When a limit is set, I divide the reward count by it, rounding up, and take the larger of that and the existing 1 or 2. For 11 rewards and a limit of 4 this gives (11 + 3) / 4, which is 3 in integer division, so the grid gets three lines of at most 4 instead of two of up to 6. For 3 rewards and a limit of 2, today's single line becomes two. For 4 rewards and a limit of 4 the division gives 1, but the existing rule still asks for 2, so a generous limit never flattens a balloon that is already split.

Zero means no limit and is the default, so components saved before the field exists should load with it and get the same 1 or 2 as now. It also has to skip the division, which would otherwise divide by zero. Restricting the inspector range to start at 0 keeps negative values out, and the check for a positive limit ignores them anyway. An empty reward list with a limit of 4 gives 3 / 4, which is 0, and the minimum of 1 still applies, so constraintCount never drops below one. The same number works for both orientations, because constraintCount means rows in one and columns in the other, and the limit always applies along the direction the balloon grows.

A test should pin the boundaries: with no limit, 3 rewards give 1 and both 4 and 11 give 2; with a limit of 4, 8 rewards give 2 and 9 give 3. One thing is left to check by eye in the scene: a third line makes the balloon thicker, so the background and the main reward should be looked at in a balloon that uses the limit.

@@ -33,6 +33,13 @@
     [SerializeField] private bool Horizontal;
     [SerializeField] private bool InvertDirection;
 
+    /// <summary>
+    /// Longest line of rewards allowed before the grid opens another one. A line is a row when
+    /// Horizontal is set and a column otherwise. 0 leaves the length unlimited.
+    /// </summary>
+    [SerializeField, Range(0, 20), Tooltip("Most rewards on one line before another line is added, 0 for no limit")]
+    private int MaxItemsPerLine = 0;
+
     [SerializeField]
     private ExchangeData MainReward;
 
@@ -145,12 +152,19 @@
                 RewardItems[i].gameObject.SetActive(false);
             }
 
-        // Fewer than 4 rewards use one line and 4 or more use two; Horizontal below decides
-        // whether that count fixes rows or columns.
-        if (OtherRewards.Count < 4)
-            GridLayoutGroup.constraintCount = 1;
-        else
-            GridLayoutGroup.constraintCount = 2;
+        // Fewer than 4 rewards use at least one line and 4 or more at least two; Horizontal below
+        // decides whether that count fixes rows or columns.
+        var lineCount = OtherRewards.Count < 4 ? 1 : 2;
+
+        // A limit can only add lines. The division rounds up, so 11 rewards with at most 4 per
+        // line need 3 lines.
+        if (MaxItemsPerLine > 0)
+        {
+            var requiredLines = (OtherRewards.Count + MaxItemsPerLine - 1) / MaxItemsPerLine;
+            lineCount = Mathf.Max(lineCount, requiredLines);
+        }
+
+        GridLayoutGroup.constraintCount = lineCount;
 
         if (MainReward != null && MainReward.Type != ExchangeType.None)
         {
